While the user types, a form field can only be checked for containing some word character, and only if it is required. A required postcode or e-mail field therefore looks fine with "12a" in it until the form checks it properly, and an optional field gets no feedback at all. The explicit check also rejects every empty field, so it cannot be used for optional input that has a format. Let a field carry its own format for checking during typing, and let optional fields stay empty without an error. Fields that configure nothing must behave as today.

The check that runs during typing is fixed inside GetFormInput. When isRequired and validateInputChange are both true, a TextChanged handler calls isInputInvalid with the literal pattern \w+. That answers one question only, namely whether the trimmed text contains a word character. It says nothing about the format that the field actually expects.

Forms in this program already check formats explicitly, for example by passing ContactData.emailValidationRegex to isInputInvalid for an e-mail entry. The two checks can therefore disagree. Take a required postcode field whose format is ^\d{5}$ and type "12a". Today the handler matches \w+, finds a match and treats the text as valid, while an explicit call with ^\d{5}$ reports the same text as invalid. The user learns about the mistake late, although the field was already being checked on every keystroke.

Optional fields are worse off. The subscription sits inside the isRequired branch, so validateInputChange, which defaults to true, has no effect when isRequired is false. Subscribing alone would not solve this, because isInputInvalid treats a null or empty Value as invalid before it looks at the pattern. An optional phone number would turn into an error as soon as the user cleared it.

So there are two gaps with one purpose: the pattern has to belong to the field, and emptiness has to be judged separately from format. I add a LiveValidationExpression property for the first and an allowEmpty parameter on isInputInvalid for the second. The parameter comes last and defaults to false, so existing calls with a pattern and an out argument compile unchanged and keep rejecting empty text.

I considered a fourth parameter on GetFormInput instead of the property. That method already takes three booleans, and some calls pass all of them by position, so a pattern at the end would be easy to overlook. These fields are also created with object initializers that set Placeholder and similar values, and a format fits naturally beside them. A property can be changed later as well, for instance when the expected format depends on another choice in the form. The handler reads it on each text change, so a value assigned after GetFormInput still takes effect.

The subscription moves in front of the isRequired branch and depends only on validateInputChange. The decision about what to check goes into a small private method, validateLiveInput. With no expression set, a required field falls back to \w+, now held in a constant, and an optional field returns immediately. That early return matters: callers sometimes set an error color on a field themselves, and an optional field without a format must not lose that color merely because its text changes.

With an expression set, validateLiveInput passes !isRequired as allowEmpty. For the postcode example, "12a" now fails ^\d{5}$ and takes the error branch, whereas "12345" passes. If the same field is optional and the user deletes everything, Value is null, allowEmpty is true, and isInputInvalid returns false without running the pattern. If the field is required, the same empty text remains invalid, whatever the expression says.

Inside isInputInvalid the condition becomes a choice between two cases. Empty text is invalid exactly when allowEmpty is false, and any other text is invalid exactly when Regex.IsMatch finds nothing. With the default, this gives the same result as the present disjunction, including the fact that the regex never sees null. Whitespace counts as empty because the text is trimmed first: for "  " the method returns true today, and with allowEmpty it returns false while Value is "". Callers that opt in must therefore be prepared for Value being null or "" on a successful check, which the summary should state.

I do not make allowEmpty follow automatically from the isRequired argument given to GetFormInput. Some forms probably run the explicit check on fields that were built without the asterisk, and such a check would suddenly accept empty input. Form code that wants an optional format at submit time has to say so, and nothing changes for the rest.

There is a visible consequence of checking a full format during typing: a strict pattern such as ^\d{5}$ shows the error from the first digit until the fifth. That matches how the required check already reacts on every change, and it only happens where a form asks for it. Because LiveValidationExpression is separate from the pattern given to isInputInvalid, a form can choose a more tolerant one for typing, such as ^\d{0,5}$, and keep the strict one for the final check. Setting Text from code probably raises TextChanged too, so prefilled values would be judged by the same rule.

Two existing properties of the handler stay as they are. Each call to GetFormInput still subscribes again, which costs a repeated check with the same outcome as long as isRequired is the same, and the method is meant for a single call per field anyway. A malformed expression makes Regex.IsMatch throw, as it does today for a bad argument to isInputInvalid. I leave that alone, since a broken pattern is a programming error that should surface during development.

Tests should pin down the defaults first: a required field without an expression accepts "a-" and rejects "--", and an optional one without an expression keeps a manually set background when its text changes. With ^\d{5}$ they should cover "12a", "12345" and cleared text for both required and optional fields, and an expression assigned after GetFormInput. For isInputInvalid itself, empty and whitespace-only text should be checked with allowEmpty left out and with it set to true, including the resulting Value. Passing validateInputChange as false should still suppress the check during typing, even when an expression is set.

@@ -2,8 +2,10 @@
  * A Material text field that can wrap itself in a rounded panel, with an optional required-field
  * asterisk. It flags bad input by recoloring itself, its parent and that asterisk. GetFormInput
  * places the field in column 0 of a new grid, adds the asterisk in column 1 when the field is
- * required, and wraps the grid in a TorreviaPancake. isInputInvalid trims the text, matches it
- * against a pattern and picks colors. SetInputBackgroundColor and SetInputPlaceholderColor apply
+ * required, and wraps the grid in a TorreviaPancake. LiveValidationExpression holds the pattern
+ * that is checked while the user types. isInputInvalid trims the text, matches it against a pattern
+ * and picks colors, and it can accept empty text for optional fields.
+ * SetInputBackgroundColor and SetInputPlaceholderColor apply
  * those colors by rebinding to ThemeColor properties named by string, so every color argument must
  * be such a property name.
  */
@@ -29,6 +31,21 @@
         }
         #endregion
 
+        #region Properties
+
+        // Live check of required fields that set no expression of their own: at least one word
+        // character.
+        private const string RequiredInputExpression = "\\w+";
+
+        /// <summary>
+        /// Pattern that the trimmed text has to match while the user types. It is read on every text
+        /// change, so it may be set before or after GetFormInput. When it is null or empty, required
+        /// fields only need a word character and optional fields are not checked during typing.
+        /// </summary>
+        public string LiveValidationExpression { get; set; }
+
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Placeholder, floating placeholder and tint use detail text, and typed text uses black.
@@ -43,6 +60,11 @@
         }
 
         #region Helper for FormInput
+        /// <summary>
+        /// Wraps the field in a rounded panel. With validateInputChange the text is checked on every
+        /// change: required fields always, optional fields only when LiveValidationExpression is set.
+        /// An optional field may be cleared without being flagged.
+        /// </summary>
         public TorreviaPancake GetFormInput(bool isRequired = false, bool validateInputChange = true, bool useLeftPadding = true)
         {
             // Column 0 (star) holds the field, and column 1 (auto) holds the asterisk. The left
@@ -78,19 +100,14 @@
             // per field.
             formInput.Children.Add(this, 0, 0);
 
+            if (validateInputChange)
+            {
+                // Revalidates on every text change. Each call to GetFormInput adds another handler.
+                this.TextChanged += (s, e) => validateLiveInput(isRequired);
+            }
+
             if (isRequired)
             {
-                if (validateInputChange)
-                {
-                    // Revalidates on every text change with \w+. Trimmed text that is empty or has
-                    // no word character, such as "--", turns the field red. IsMatch finds a match
-                    // anywhere, so "a-" passes. Each call to GetFormInput adds another handler.
-                    this.TextChanged += (s, e) =>
-                    {
-                        isInputInvalid("\\w+", out string _);
-                    };
-                }
-
                 // SetInputPlaceholderColor recolors this marker only while it is the grid's last
                 // child and its runtime type is exactly TextLabel.
                 var requiredState = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
@@ -123,10 +140,11 @@
 
         /// <summary>
         /// Returns true when the input is invalid. Value is the trimmed text, or null when Text is
-        /// null or empty. Whitespace-only text trims to "" and counts as invalid. The method also
-        /// recolors the field as a side effect.
-        /// </summary>
-        public bool isInputInvalid(string validationExpression, out string Value)
+        /// null or empty. Whitespace-only text trims to "" and counts as empty. Empty input is
+        /// invalid unless allowEmpty is set, in which case Value can be null or "" although the
+        /// method returns false. The method also recolors the field as a side effect.
+        /// </summary>
+        public bool isInputInvalid(string validationExpression, out string Value, bool allowEmpty = false)
         {
             // Evtl. am Anfang und Ende leerzeichen entfernen
             Value = null;
@@ -135,10 +153,13 @@
                 Value = Text.Trim();
             }
 
-            // make sure Value is not null or empty
-            if (string.IsNullOrEmpty(Value) ||
-                // check if Value matches validationExpression
-                !Regex.IsMatch(Value, validationExpression))
+            // Empty input is judged by allowEmpty alone, any other input has to match
+            // validationExpression.
+            bool isInvalid = string.IsNullOrEmpty(Value)
+                ? !allowEmpty
+                : !Regex.IsMatch(Value, validationExpression);
+
+            if (isInvalid)
             {
                 // "ColorRed" and "White" are binding paths into ThemeColor, so they must match its
                 // property names.
@@ -168,6 +189,27 @@
                     ThemeColor.Instance.GetBinding<ThemeColor>(color));
             }
             SetInputPlaceholderColor(placeHolderColor);
+        }
+
+        /// <summary>
+        /// Check that runs on every text change. IsMatch finds a match anywhere, so with the default
+        /// pattern "a-" passes and "--" does not.
+        /// </summary>
+        private void validateLiveInput(bool isRequired)
+        {
+            string expression = LiveValidationExpression;
+            if (string.IsNullOrEmpty(expression))
+            {
+                // Without a pattern there is nothing to check in an optional field, and colors set
+                // by the caller stay untouched.
+                if (!isRequired)
+                {
+                    return;
+                }
+                expression = RequiredInputExpression;
+            }
+
+            isInputInvalid(expression, out string _, !isRequired);
         }
 
         public void SetInputPlaceholderColor(string color = null)
